The start/stop handling in the set-script-running command is written out twice, once for a single script and once for all scripts in an object. The action names and their meaning should be defined in one place so the two modes cannot drift apart, with behaviour unchanged.

Both ways of running this command end in the same decision: turn the action text into a request that sets a script running or stopped, or fail with UnknownAction. The loop over the task inventory spells that out in full, with a start case, a stop case and a throwing default, and the single-script path opens an equivalent switch right after it reads the action. Anyone who adds an action or adjusts what one does has to remember both, and a miss would make the command behave differently depending on how many scripts it targets.

The switch on the single path already works from the primitive, an inventoryItem and the action, so I let it become the body of a small private method, RequestScriptRunning, taking exactly those three. Its lines can then stay as they are, and the loop passes its inventoryLSL, which is an InventoryItem in OpenMetaverse. I considered converting the action to a boolean before the loop, but that would raise UnknownAction even for an object that holds no scripts, where today the loop never reaches the switch. Keeping the decision per script avoids that change.

With action "start" and two scripts in the object, the loop sends two requests with true now, and it sends the same two through the shared method afterwards. With action "pause", the default case throws UnknownAction at the first script, before anything is sent; the shared method throws at that same point. A missing action leaves the value null and ends the same way. The comment explaining why the failure comes before any request still holds, so I keep it beside the call.

The new method is synchronous and only issues the request, so no awaiting changes. A test should pin down start, stop and an unknown action for both modes, plus an unknown action against an object without scripts, which must still finish without error.

@@ -141,6 +141,14 @@
             // the UnknownAction branch.
             args.GetAs("action", out string action);
 
+            RequestScriptRunning(primitive, inventoryItem, action);
+        }
+
+        /// <summary>
+        /// Issues the start or stop request for one script, or throws when the action is neither.
+        /// </summary>
+        private void RequestScriptRunning(Primitive primitive, InventoryItem inventoryItem, string action)
+        {
             switch (action)
             {
                 case "start":
@@ -180,23 +188,9 @@
                 if (item is not InventoryLSL inventoryLSL)
                     continue;
 
-                switch (action)
-                {
-                    case "start":
-                    {
-                        _corrade.Inventory.RequestSetScriptRunning(primitive.ID, inventoryLSL.UUID, true);                        
-                        break;
-                    }
-                    case "stop":
-                    {
-                        _corrade.Inventory.RequestSetScriptRunning(primitive.ID, inventoryLSL.UUID, false);                        
-                        break;
-                    }
-                    default:
-                        // Because the action is the same on every pass, an unknown action throws
-                        // at the first script, before any request has been sent.
-                        throw new CommandException(Error.UnknownAction);
-                }
+                // Because the action is the same on every pass, an unknown action throws
+                // at the first script, before any request has been sent.
+                RequestScriptRunning(primitive, inventoryLSL, action);
             }
         }
     }
